The V20 and V25 rows of the frame bounds table spell out identical measurements again and again, so correcting one drawing means finding every copy, and a missed one goes unnoticed. Each shared set of V20 or V25 bounds should be stated once, with every frame type keeping its current values.

FrameRightLeftTopBottomWithOffsets gives each frame type its own literal constructor call, even where the drawing is evidently the same. V20EBFrame and V20EB2xFrame both hold 735, 358.216, 24.6620, 147.86, -7, -7, -1. V25Frame and V25EBRevFrame share one set, and V25EBFrame, V25EB2xFrame and V25EB2XFRFrame share another. Nothing ties these copies together: if the V25 forward drawing is re-measured and only two of its three rows are updated, the code still compiles and one frame type is simply plotted with stale bounds.

I want three named values, one per shared set, with the table rows referring to them. The table stays a plain dictionary with the same keys in the same order, which matters because ConfigModel obtains a FrameDimensions_ through GetFrameDimensions, and that method probably reads this table. Making one row look up another is not possible inside the initialiser, and filling the extra keys in afterwards would scatter the table. I also leave V20EBRevFrame alone, since its right bound is 377 against 368.716 for V20Frame, so those two really differ. The A12 reverse and forward rows happen to match, but they describe two directions of a frame, so I treat that equality as probably incidental and keep them separate.

The trap is initialisation order. Static field initialisers run in textual order within a file, so the shared values have to sit above the dictionary. Placed below it, they would still be all zeros when the rows are built, with no compiler error. A short comment should record that. Because the values are structs, each row receives its own copy, so sharing a name does not make the rows alias each other.

For V25EB2XFRFrame, the table gives right 757.742 and left 316.012 today, a width of 441.73, and it gives exactly that through the shared forward value. V25EBRevFrame likewise keeps 441.73 and 0. A test should pin all seven fields for the seven affected frame types, which would catch both a mistyped number and a zeroed value caused by wrong ordering.

@@ -126,6 +126,12 @@
             {SystemTypes.SRX920LA,  new List<FrameCtrlType>() {} },
         };
 
+        // Bounds shared by several rows of the table below; as structs they are copied into each row.
+        // Keep them above the table, because static initialisers run in textual order.
+        private static readonly FrameDimensions_ V20EBForwardDimensions = new FrameDimensions_(735, 358.216, 24.6620, 147.86, -7, -7, -1);
+        private static readonly FrameDimensions_ V25Dimensions = new FrameDimensions_(441.73, 0, 26.739, 122.433, -7, -7, -1);
+        private static readonly FrameDimensions_ V25EBForwardDimensions = new FrameDimensions_(757.742, 316.012, 26.739, 122.433, -7, -7, -1);
+
         /// <summary>
         /// Holds the drawing bounds for each frame type, in constructor order: right, left, top,
         /// bottom, horizontal offset, vertical offset and hole count. It is not readonly, so the
@@ -140,13 +146,13 @@
             {FrameCtrlType.VT48AFFrame, new FrameDimensions_( 912.5 , 0.5, 35.698, 109.031, 23  , -8, -1  )}, //VT48AF Frame
             {FrameCtrlType.V20Frame, new FrameDimensions_(368.716,   0,    24.6620 ,    147.86,     -7,  -7, -1 )}, // V20 Frame
             {FrameCtrlType.V20EBRevFrame, new FrameDimensions_(377,   0,    24.6620 ,    147.86,     -7,  -7, -1 )}, // V20 Frame EB Rev
-            {FrameCtrlType.V20EBFrame, new FrameDimensions_(735, 358.216, 24.6620 ,    147.86,     -7, -7,   -1)}, // V20 Frame EB FWD
-            {FrameCtrlType.V20EB2xFrame, new FrameDimensions_(735, 358.216, 24.6620 ,   147.86,     -7, -7, -1 )}, // V20 Frame EB2x
-            { FrameCtrlType.V25Frame, new FrameDimensions_(441.73,  0,     26.739,  122.433 ,  -7,   -7, -1 )}, // V25 Frame
-            { FrameCtrlType.V25EBRevFrame, new FrameDimensions_(441.73,  0,     26.739,  122.433 ,  -7,   -7, -1 )}, // V25 Frame EB Rev
-            {FrameCtrlType.V25EBFrame, new FrameDimensions_(757.742, 316.012, 26.739 ,   122.433 , -7,  -7, -1)}, // V25 Frame EB FWD
-            {FrameCtrlType.V25EB2xFrame, new FrameDimensions_(757.742, 316.012, 26.739 ,   122.433 , -7,  -7, -1)}, //V25 Frame EB FWD 2x
-            {FrameCtrlType.V25EB2XFRFrame, new FrameDimensions_(757.742, 316.012, 26.739 ,   122.433 , -7,  -7, -1)}, //EB2_FR
+            {FrameCtrlType.V20EBFrame, V20EBForwardDimensions}, // V20 Frame EB FWD
+            {FrameCtrlType.V20EB2xFrame, V20EBForwardDimensions}, // V20 Frame EB2x
+            { FrameCtrlType.V25Frame, V25Dimensions}, // V25 Frame
+            { FrameCtrlType.V25EBRevFrame, V25Dimensions}, // V25 Frame EB Rev
+            {FrameCtrlType.V25EBFrame, V25EBForwardDimensions}, // V25 Frame EB FWD
+            {FrameCtrlType.V25EB2xFrame, V25EBForwardDimensions}, //V25 Frame EB FWD 2x
+            {FrameCtrlType.V25EB2XFRFrame, V25EBForwardDimensions}, //EB2_FR
             {FrameCtrlType.A12EBBackFrame,new FrameDimensions_(556.152, 1.152, 19.874, 95.481, -6, -6, -1)}, // A12 Frame EB Rev
             {FrameCtrlType.A12EBForwardFrame,new FrameDimensions_(556.152, 1.152, 19.874, 95.481, -6, -6, -1)}, //A12 frame EB Fwd
             { FrameCtrlType.A8EBBackFrame, new FrameDimensions_(1004.9, 32.9, 62.197, 240.879, 0, -30, 15)},//A8 Frame EB Rev
